The form's group box is captioned as a time period, yet it takes only one date. A user can give a single day but no end for the period, and the label just says "date". Let the user enter both ends, with each box clearly labelled as from or to, and with the same focus behaviour in the new box as in the present one. When the end is earlier than the start, show a visible warning beside the end date once focus leaves either box. Incomplete or unreadable dates should not be marked, and the warning must not block moving on or closing.

The group box is captioned "دوره زمانی", a time period, but the only controls added to it are tb_az_date and label4. A period has two ends and this one has room for a single date, so the caption promises something the form cannot take. The label text, "  تاريخ:", says only "date" and gives no hint whether that is a start, an end or a single day.

There are two ways to make caption and content agree. I could reword the caption to speak of one date, but that settles the mismatch by giving up what the group is evidently meant for. Adding the missing end is the more useful direction, and the existing wiring makes it cheap, because the focus handler hands its sender to the shared helper and does not name a particular box.

So I add tb_ta_date with its own label5 inside the same group. Its Enter and Leave handlers call the same helper methods with the new box as sender. I give it separate handlers instead of hooking it to tb_az_date_Leave, since a handler named after one box but serving two would mislead the next reader, and the form already names its handlers after the control they belong to.

The Tag needs care. The present box carries "label4,se", whose first part is the name of its label. The new box gets "label5,se", so that whatever the helper does with that label probably happens to the right one. I keep the second part exactly as it stands, because I want both boxes treated alike. How the helper reads that part still has to be checked, in case it should differ for an end date.

With only one label reading "date", a second box would make the pair ambiguous, so label4 changes to "از تاريخ:" and label5 reads "تا تاريخ:", from and to. This is a visible text change. The label is auto-sized, and I raise its recorded width from 41 to 48 to suit the longer word. Starting at 701 it then ends near 749, well inside a group box that is 779 wide.

Once both ends exist, they can be entered the wrong way round. The form is the natural place to notice that, because it is where the two values sit side by side. I want a hint and not a barrier: cancelling the focus change would trap a user who is halfway through correcting both dates, and a message box on every exit would be tiresome. An ErrorProvider puts an icon with a tooltip next to the box and leaves focus alone. It also avoids changing the box's colours, which the shared helper may well use for its own focus highlighting.

The check runs from both Leave handlers. If it ran only for the second box, a user who fixes the mistake by changing the start date would keep looking at a stale warning. It also runs after the call to leave, not before it, because the helper may tidy the text, and the comparison should see what finally stands in the box.

Comparing the two strings directly is tempting, but it goes wrong as soon as someone omits a leading zero. Take a start of 1389/5/9 and an end of 1389/10/1. As text, the 1 that opens the month of the end sorts before the 5 of the start, so a correct period would be called reversed. I therefore read year, month and day as numbers and combine them into one: the start gives 13890509 and the end 13891001, the end is larger, and no mark appears.

The opposite case is a start of 1389/05/10 with an end of 1389/05/01. Under the present lines only the first of these can be typed at all, and leaving the box does nothing beyond the helper call. With the new lines the numbers are 13890510 and 13890501, the second is smaller, and the end box gets the icon and its message. If the user then corrects the start to 1389/04/10, it becomes 13890410, and leaving that box clears the mark. Equal dates are a period of one day and are not marked, since the comparison is strictly less than.

No calendar class is involved. Order within a single calendar depends only on year, month and day, so I need not decide which calendar the user has in mind. The price is that the check does not prove a date real: a day 31 in a shorter month passes. That is acceptable, because the purpose is to catch swapped ends and not to validate each date.

Text that does not have three parts split by a slash, lacks a four-character year, has a part that will not parse, or falls outside months 1 to 12 or days 1 to 31 yields 0, and the check marks nothing unless both values are above zero. An empty box falls under this rule, so a half-filled period stays quiet. Two-digit years are left out on purpose, because 99 followed by 00 would look reversed when it is not. If the helper shortens years to two digits the warning would never appear, so its output format has to be checked.

A few designer details follow. The icon goes on the left of the end box, because its label sits directly on the right: the box runs from 316 to 470 and the label starts at 477, which is too narrow a gap for an icon. The provider is created with the components container, so it can be released along with that container. The new box takes tab index 1, directly after the present box at 0. The comment at the head of the file describes one date box and plain forwarding, so it has to be rewritten to cover both ends and the order check. That same comment says closing hands the whole form to save_form_setting; if that helper walks the controls it will now meet two more, which is probably harmless but worth confirming against existing saved settings.

A test should pin down the numeric reading first: 1389/5/9 and 1389/05/09 must give the same value, while an empty text, 89/05/09 and 1389/13/01 must all give 0. At form level it should confirm that a reversed pair sets an error on the end box, that correcting either end clears it on leaving, that equal dates and a missing end set none, and that a marked form still closes. The layout, above all the longer labels and the icon's place, needs a look on screen.

@@ -1,8 +1,9 @@
 /*
- * A window whose only content is a group box with one date text box and its label; it holds no
- * data logic. Its events are passed to the shared helper `CYVELIN.myclass.s`: focus entering and
- * leaving the box go to enter and leave with the box as sender, and closing the form goes to
- * save_form_setting with the form itself.
+ * A window whose only content is a group box with the two dates of a period, each a text box with
+ * its label; it loads and stores no data. Its events are passed to the shared helper
+ * `CYVELIN.myclass.s`: focus entering and leaving a box go to enter and leave with that box as
+ * sender, and closing the form goes to save_form_setting with the form itself. After a box is
+ * left, an end date earlier than the start date is marked with an error icon; nothing is blocked.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,51 @@
         private void tb_az_date_Leave(object sender, EventArgs e)
         {
             CYVELIN.myclass.s.leave(sender);
+            check_date_order();
+        }
+
+        private void tb_ta_date_Leave(object sender, EventArgs e)
+        {
+            CYVELIN.myclass.s.leave(sender);
+            check_date_order();
+        }
+
+        /// <summary>
+        /// Marks the end date when it is earlier than the start date and clears the mark otherwise.
+        /// </summary>
+        private void check_date_order()
+        {
+            int az = date_key(tb_az_date.Text);
+            int ta = date_key(tb_ta_date.Text);
+            bool reversed = az > 0 && ta > 0 && ta < az;
+            errorProvider1.SetError(tb_ta_date, reversed ? "تاريخ پايان قبل از تاريخ شروع است" : string.Empty);
+        }
+
+        /// <summary>
+        /// Turns year/month/day text into a number that sorts by date, or 0 if it is not such a
+        /// text with a four-digit year.
+        /// </summary>
+        private static int date_key(string text)
+        {
+            string[] parts = text.Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3 || parts[0].Length != 4
+                || !int.TryParse(parts[0], out year)
+                || !int.TryParse(parts[1], out month)
+                || !int.TryParse(parts[2], out day))
+            {
+                return 0;
+            }
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+            {
+                return 0;
+            }
+            return year * 10000 + month * 100 + day;
+        }
+
+        private void tb_ta_date_Enter(object sender, EventArgs e)
+        {
+            CYVELIN.myclass.s.enter(sender);
         }
 
         private void tb_az_date_Enter(object sender, EventArgs e)
@@ -45,6 +91,9 @@
         private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
         private System.Windows.Forms.TextBox tb_az_date;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox tb_ta_date;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,6 +114,10 @@
             this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
             this.tb_az_date = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.tb_ta_date = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -77,12 +130,18 @@
             this.uiGroupBox1.BorderColor = System.Drawing.Color.Black;
             this.uiGroupBox1.Controls.Add(this.tb_az_date);
             this.uiGroupBox1.Controls.Add(this.label4);
+            this.uiGroupBox1.Controls.Add(this.tb_ta_date);
+            this.uiGroupBox1.Controls.Add(this.label5);
             this.uiGroupBox1.Location = new System.Drawing.Point(9, 1);
             this.uiGroupBox1.Name = "uiGroupBox1";
             this.uiGroupBox1.Size = new System.Drawing.Size(779, 56);
             this.uiGroupBox1.TabIndex = 1;
             this.uiGroupBox1.Text = "دوره زمانی";
             this.uiGroupBox1.VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2007;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
             // 
             // tb_az_date
             // 
@@ -96,6 +155,19 @@
             this.tb_az_date.Leave += new System.EventHandler(this.tb_az_date_Leave);
             this.tb_az_date.Enter += new System.EventHandler(this.tb_az_date_Enter);
             // 
+            // tb_ta_date
+            // 
+            this.tb_ta_date.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.tb_ta_date.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.errorProvider1.SetIconAlignment(this.tb_ta_date, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.tb_ta_date.Location = new System.Drawing.Point(316, 21);
+            this.tb_ta_date.Name = "tb_ta_date";
+            this.tb_ta_date.Size = new System.Drawing.Size(154, 21);
+            this.tb_ta_date.TabIndex = 1;
+            this.tb_ta_date.Tag = "label5,se";
+            this.tb_ta_date.Leave += new System.EventHandler(this.tb_ta_date_Leave);
+            this.tb_ta_date.Enter += new System.EventHandler(this.tb_ta_date_Enter);
+            // 
             // label4
             // 
             this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -103,9 +175,20 @@
             this.label4.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.label4.Location = new System.Drawing.Point(701, 23);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(41, 14);
+            this.label4.Size = new System.Drawing.Size(48, 14);
             this.label4.TabIndex = 8;
-            this.label4.Text = "  تاريخ:";
+            this.label4.Text = "از تاريخ:";
+            // 
+            // label5
+            // 
+            this.label5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label5.AutoSize = true;
+            this.label5.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.label5.Location = new System.Drawing.Point(477, 23);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(48, 14);
+            this.label5.TabIndex = 9;
+            this.label5.Text = "تا تاريخ:";
             // 
             // moneyunit_price
             //
